A target of CallbackButtonMenuItem hears about a press and its release through the same select selector, so every handler has to read isSelected to know which happened. Let a target optionally name a different selector for the release; code that supplies only click and select selectors keeps using the select selector for both.

There is also a gap when customEnable goes false while the item is held: the item stays selected and its target never hears of a release. Disabling should end the press immediately, for all targets, and that press must not be reported as released a second time, even if the item is re-enabled before the finger lifts.

The item currently stores one selector for the whole press. Both selected and unselected perform _selectSelector on _cbTarget with the item as argument, so the two calls look identical from the target's side. The class comment admits this by telling the target to read isSelected. That works, but it pushes a decision the item has already made back into every handler.

The second problem sits in the same methods. unselected does its work only when _customEnable is true, and setCustomEnable just assigns the field. If the flag goes false between selected and unselected, the later call falls through: base.unselected never runs and the target is never called. The base class believes the item is still selected, and whatever the target drew for the pressed state probably stays on screen.

These belong together. Once a target can name a selector for the release, it will reasonably treat press and release as a pair, starting something in one and stopping it in the other. A release that silently disappears is worse under that contract than under the shared selector, so I want the pairing to be dependable before I offer it.

For the separate selector I add a longer form of initWithTarget that takes a fourth argument, and the three-argument form passes selectSelector twice. That keeps one initialisation path and gives existing callers the sharing they rely on. AbsorbMenuItem and HideSpriteOnClickMenuItem both call the three-argument form through base, so that signature has to remain and still return the item. Both spellings of the static factory are in use around the program, so each gets a matching longer form.

An alternative is to leave the release selector unset by default and test for that at call time. I prefer the explicit default: the field always holds something to perform, there is no branch in the release path, and nothing depends on whether SEL can be compared with null. A setter called after construction would also work, but it would leave a window in which the item has the wrong selector, while the other selectors all arrive through initialisation.

For the interrupted press, the item needs to know that a press is open. The class comment points to isSelected, but that belongs to the base class and can be affected by code that never told our target anything. A private _pressed flag records precisely what matters here, namely that the select selector is being or has been performed and no release has followed. It is set before performing the select selector, so a handler that disables the item from inside that very call also gets its release.

setCustomEnable stores the new value first and only then ends the press. The order matters because the target may look at customEnable while handling the release, and it should find the item already disabled. The release itself clears _pressed before calling out, so a handler that disables the item again does not recurse. Disabling an item that nobody is holding remains a plain assignment.

The menu will probably still call unselected when the finger lifts, because it knows nothing about our early release. If the item is still disabled that would be harmless anyway, but if it has been re-enabled the old condition would pass and the target would hear a second release. So _releasedEarly remembers that the release has already gone out, and the next unselected consumes that mark and stops. A new selected clears it, even when the item is disabled, so a mark left over from a touch that never finished cannot swallow the end of a later one.

I considered a simpler rule, ignoring unselected whenever _pressed is false. It would need only one flag, but it would also change a direct call to unselected on an enabled item that was not pressed, which today unselects the item and performs the selector. Some screen may use that to reset a button's look. The extra flag confines the new behaviour to presses that were actually cut short.

Take an item built with "buttonClicked" and "buttonSelected", as PopupButton does. On a normal press and lift, today's code performs buttonSelected twice, and the new code does the same, because both stored selectors are buttonSelected. If customEnable goes false during the press, today's code performs it once and leaves the base selected. The new code performs it again at the moment of disabling, after base.unselected, and ignores the lift. Handlers that read isSelected should therefore restore their normal look without being touched.

Now take an item with a hypothetical "pressDown" and "pressUp" pair, disabled and re-enabled while held. selected performs pressDown and sets _pressed to true. Disabling sets _releasedEarly to true, clears _pressed and performs pressUp. Re-enabling performs nothing, and the lift only resets _releasedEarly to false. The target sees pressDown and pressUp once each. Under the present condition, that lift would be the only release reported, arriving after the item had spent time disabled but still selected.

I deliberately leave clicking alone. When the item is disabled at the moment of the lift, activate does nothing, as the class comment already says. When it has been re-enabled in time, a click may still follow the early release, just as it can follow the lift today. Deciding that an interrupted press should forfeit its click is a separate question of behaviour. The class comment does need correcting, though, since it says both calls always share the selector and that a disabled item's unselected has nothing to account for.

Tests should use a target that records each selector it receives along with the isSelected value. They should pin the shared selector for the three-argument form, distinct selectors for the longer one, a single release on disabling mid-press, no further release on the lift with or without re-enabling, and no call when an idle item is disabled. Two less obvious cases deserve coverage: disabling from inside the select handler, and a direct unselected on an enabled idle item, which must still reach the target. It also remains to be checked that no existing select handler reacts badly to being called while its own screen is switching buttons off.

@@ -1,9 +1,13 @@
 /// <summary>
 /// Menu item that forwards touches to a target through selectors. initWithTarget makes its own
-/// click the base action and stores the target and both selectors. click plays a sound and then
-/// performs the click selector with this item, while selected and unselected both perform the same
-/// select selector, so the target must read isSelected to tell them apart. When customEnable is
-/// false, activate, selected and unselected do nothing. The hit rect comes from setRect, which
+/// click the base action and stores the target and its selectors. click plays a sound and then
+/// performs the click selector with this item. selected performs the select selector and
+/// unselected performs the unselect selector. Without a separate unselect selector both perform
+/// the select selector, so the target must then read isSelected to tell them apart.
+/// When customEnable is false, activate, selected and unselected report nothing to the target.
+/// Turning customEnable off during a press ends that press at once: the item is unselected and
+/// the target is told. The unselected call that later arrives for the same press is dropped, even
+/// if customEnable is on again by then. The hit rect comes from setRect, which
 /// takes a screen bottom-left and a size: in an 800x480 window, bl (0,0) and size (100,50) give
 /// position (-400,-190) and rect (0,50,100,-50), which draw outlines when drawArea is set.
 /// </summary>
@@ -13,6 +17,12 @@
 	private SEL _selectSelector;
 	private bool _customEnable;
 	private bool _drawArea;
+	
+	private SEL _unselectSelector;
+	// true from the moment a press is reported until its release is reported
+	private bool _pressed;
+	// true when disabling ended the press and the menu has yet to call unselected for it
+	private bool _releasedEarly;
 	
 	private object _cbTarget;
 	private SEL _cbSelector;
@@ -37,7 +47,13 @@
 	
 	public void setCustomEnable (bool val)
 	{
+		// store the value first, so that the target sees the item as disabled
+		// while it handles the release
 		_customEnable = val;
+		if (!val && _pressed) {
+			_releasedEarly = true;
+			endPress ();
+		}
 	}
 
 	
@@ -51,7 +67,29 @@
 		return (CallbackButtonMenuItem)new CallbackButtonMenuItem ().initWithTarget (target, clickSelector, selectSelector).autorelease ();
 	}
 	
+	public static CallbackButtonMenuItem CallbackButtonMenuItemWithTarget (object target, SEL clickSelector, SEL selectSelector, SEL unselectSelector)
+	{
+		return callbackButtonMenuItemWithTarget (target, clickSelector, selectSelector, unselectSelector);
+	}
+	
+	public static CallbackButtonMenuItem callbackButtonMenuItemWithTarget (object target, SEL clickSelector, SEL selectSelector, SEL unselectSelector)
+	{
+		return (CallbackButtonMenuItem)new CallbackButtonMenuItem ().initWithTarget (target, clickSelector, selectSelector, unselectSelector).autorelease ();
+	}
+	
+	/// <summary>
+	/// Uses the select selector for both the press and the release.
+	/// </summary>
 	public virtual object initWithTarget (object target, SEL clickSelector, SEL selectSelector)
+	{
+		return initWithTarget (target, clickSelector, selectSelector, selectSelector);
+	}
+	
+	/// <summary>
+	/// Performs selectSelector when a press begins and unselectSelector when it ends.
+	/// All selectors receive this item as their argument.
+	/// </summary>
+	public virtual object initWithTarget (object target, SEL clickSelector, SEL selectSelector, SEL unselectSelector)
 	{
 		
 		#region region_7
@@ -59,6 +97,9 @@
 							_cbTarget = target;
 							_cbSelector = clickSelector;
 							_selectSelector = selectSelector;
+							_unselectSelector = unselectSelector;
+							_pressed = false;
+							_releasedEarly = false;
 							_customEnable = true;
 							_drawArea = false;
 						}
@@ -85,8 +126,12 @@
 	{
 		
 		#region region_13
+						// a new press never inherits the mark of an earlier one
+						_releasedEarly = false;
 						if (_customEnable) {
 							base.selected ();
+							// set before the callback, which may disable the item
+							_pressed = true;
 							_cbTarget.performSelector (_selectSelector, this);
 						}
 		#endregion
@@ -96,11 +141,23 @@
 	{
 		
 		#region region_15
+						if (_releasedEarly) {
+							// the target already heard about this release
+							_releasedEarly = false;
+							return;
+						}
 						if (_customEnable) {
-							base.unselected ();
-							_cbTarget.performSelector (_selectSelector, this);
+							endPress ();
 						}
 		#endregion
+	}
+	
+	private void endPress ()
+	{
+		// cleared before the callback, so that disabling from there does not end the press again
+		_pressed = false;
+		base.unselected ();
+		_cbTarget.performSelector (_unselectSelector, this);
 	}
 	
 	public virtual void click (CCMenuItem item)
